Let report templates choose their paper size. Today a caller can pick portrait or landscape, but nothing sets the paper, so every report comes out on the converter's default size. Organisations that print on Letter get scoresheets scaled or clipped by the printer.

A template should be able to state its size in the body HTML with `<meta name="pdf-page-size" content="Letter">`, in either attribute order and any letter case, and get a PDF of that size through the existing calls. An unsupported size should fail with an error listing the valid ones. Bodies without the tag must render as they do now.

The generator takes three pieces of HTML and an orientation, puts the header and footer on the converter, and calls `GeneratePdf` with the body. The comment at the top sums up the whole setup: orientation, header and footer, then the body. Paper size is not among them, so the converter falls back on its own default, which for wkhtmltopdf is A4. A volleyball scoresheet is a dense form that gets printed, and an A4 page sent to a Letter printer is either shrunk or loses an edge.

The obvious route is another parameter on `GeneratePdfReport`. The class implements `IReportPdfGenerator`, though, and that interface is declared elsewhere. An overload that exists only on the class is out of reach for any code holding the interface, which is probably how most callers hold it. Adding the parameter to the interface touches every implementer and caller for something most of them do not care about. A constructor setting is no better, because it fixes one size for every report the instance produces, and container registrations probably depend on the present constructor.

The paper size really belongs to the template, since whoever lays out the tables knows what sheet they are meant for. The body HTML already reaches this class, so a meta tag in it can carry the choice without changing a signature. The landscape overload passes its body on to the overload that takes an orientation, so handling the tag in the latter covers both. I read only the body, not the header or footer, because one document has one paper size and three places to state it would invite contradictions.

Take a body whose head contains `<meta name="pdf-page-size" content="Letter">`. Under the present lines the tag is just inert markup, and `GeneratePdf` is called with the size untouched, giving A4 at 210 by 297 mm. Under the new lines the pattern captures `Letter`, the name is matched against the converter's own size names, and `Size` is set before rendering, so the sheet is 8.5 by 11 inches. The size is independent of the orientation, so a landscape report stays landscape.

A misspelt value needs a decision. With `content="Leter"`, falling back silently would give a perfectly good-looking A4 file, and the mistake would surface only at the printer. I prefer an `ArgumentException` against `bodyHtml` that quotes the requested value and lists the accepted names. At present the same body renders without complaint, but only because nobody reads the tag, so no meaning is being taken away. An empty `content` ends in the same exception, as it matches no size name.

For the lookup I compare against `Enum.GetNames` rather than calling `Enum.TryParse`. The latter also accepts numbers, so `content="1"` would quietly select whichever size has that underlying value, and `99` would produce a value that is no size at all. Comparing names without regard to case accepts `letter` and `LETTER` and rejects both numbers. It also means I do not keep a second list of sizes here: whatever the library offers is what a template may ask for, and the error text follows it.

The pattern uses a lookahead for the `name` attribute, so `content` may come before or after it. It expects quoted attributes, and a tag with no `content` at all is not recognised and leaves the size alone. If a body contains two such tags, the first wins. A tag inside an HTML comment would still count, because this is a text match and not a parse; a full HTML parser would be a new dependency for one attribute, so I accept that and say so beside the pattern. Text typed by users is presumably encoded by the templates, in which case it cannot form a tag, but that is worth checking.

When the tag is absent, the helper returns before it touches the converter, so existing templates keep the default they have today. The header, the footer and the final `GeneratePdf` call keep their order, with the size applied just before rendering. The opening comment has to mention the paper size as well, or it would describe the setup incompletely, and the orientation overload deserves a summary, since a template author has no signature to discover the tag from.

Tests should check the page dimensions of the resulting PDF rather than the converter's properties. I would pin down a body without the tag, `Letter` in both orientations, lower case with the attributes reversed, and the landscape overload with a tagged body. For failures, `Leter`, an empty value and `1` should each raise the exception, and its message should contain the requested value and the name `Letter`. These need the real tool, apart from the failing cases, which stop before any rendering starts.

@@ -1,9 +1,12 @@
 /*
  * Turns header, footer and body HTML into PDF bytes using NReco's HtmlToPdfConverter, which drives
  * wkhtmltopdf. Each call builds a new converter from the path the tool provider resolves. It then
- * sets the orientation, header and footer before rendering the body.
+ * sets the orientation, header, footer and the paper size the body asks for, if any, before
+ * rendering the body.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Reporting;
 using NReco.PdfGenerator;
@@ -12,6 +15,12 @@
 {
     public class ReportPdfGenerator : IReportPdfGenerator
     {
+        // Finds <meta name="pdf-page-size" content="Letter"> in the body, with the two attributes in
+        // either order. This is a text match, so a tag inside an HTML comment counts as well.
+        private static readonly Regex PageSizePattern = new Regex(
+            @"<meta\b(?=[^>]*\bname\s*=\s*[""']pdf-page-size[""'])[^>]*\bcontent\s*=\s*[""'](?<size>[^""'>]*)[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IPdfGeneratorToolProvider _pdfGeneratorToolProvider;
 
         public ReportPdfGenerator(IPdfGeneratorToolProvider pdfGeneratorToolProvider)
@@ -29,6 +38,12 @@
             return GeneratePdfReport(headerHtml, footerHtml, bodyHtml, QuadeTra.LiveStats.Reporting.PageOrientation.Landscape);
         }
 
+        /// <summary>
+        /// The orientation comes from the caller, the paper size from the body: a template that needs
+        /// a certain size states it in a pdf-page-size meta tag, for example with the content Letter.
+        /// Without that tag the converter's default size is used. The header and footer are not
+        /// searched for the tag.
+        /// </summary>
         public byte[] GeneratePdfReport(string headerHtml, string footerHtml, string bodyHtml, QuadeTra.LiveStats.Reporting.PageOrientation pageOrientation)
         {
             // Empty HTML for any of the three parts is rejected before a converter is created.
@@ -51,6 +66,8 @@
 
             htmlConverter.PageHeaderHtml = headerHtml; 
             htmlConverter.PageFooterHtml = footerHtml; 
+
+            ApplyPageSize(htmlConverter, bodyHtml);
 
             return htmlConverter.GeneratePdf(bodyHtml);
         }
@@ -78,5 +95,33 @@
 
             return htmlToPdfConverter;
         }
+
+        /// <summary>
+        /// Sets the paper size the body asks for. An unknown size is an error, so that a misspelt
+        /// name does not end up on the wrong paper unnoticed.
+        /// </summary>
+        private static void ApplyPageSize(HtmlToPdfConverter htmlConverter, string bodyHtml)
+        {
+            var declaration = PageSizePattern.Match(bodyHtml);
+
+            if (!declaration.Success)
+            {
+                return;
+            }
+
+            // Only names are compared, because Enum.TryParse would accept numbers too.
+            var requestedSize = declaration.Groups["size"].Value.Trim();
+            var knownSizes = Enum.GetNames(typeof(NReco.PdfGenerator.PageSize));
+            var sizeName = Array.Find(knownSizes, name => string.Equals(name, requestedSize, StringComparison.OrdinalIgnoreCase));
+
+            if (sizeName == null)
+            {
+                throw new ArgumentException(
+                    $"Page size '{requestedSize}' is not supported. Use one of: {string.Join(", ", knownSizes)}.",
+                    nameof(bodyHtml));
+            }
+
+            htmlConverter.Size = (NReco.PdfGenerator.PageSize)Enum.Parse(typeof(NReco.PdfGenerator.PageSize), sizeName);
+        }
     }
 }
